When the results screen gets fewer than three histogram lines, all three histograms show no data, even when the first one or two lines are present and usable. The screen should instead fill every histogram that has a line and show no data only for the ones that are missing. The problem should still be logged, so a partial result is not lost without a trace.

Today `SetHistogramValues` splits `UI.Blackboard.BBHistogramLines` on newlines and treats the result as all or nothing. If the text is null or splits into fewer than three parts, it resets `CyclesHistogram`, `ProgramSizeHistogram` and `BotAreaHistogram`, logs "Invalid histogram lines: " plus the raw text, and returns. Otherwise it builds a `HistogramValues` from lines 0, 1 and 2, each paired with its metric from the blackboard. So a payload with only the cycles and program size lines throws away two good histograms because the third is missing. The player then sees an empty results screen when most of the data arrived.

I want the gap handled per histogram. Each histogram is filled if its line exists and reset if it does not. I looked at copying the `if`/`else` three times, but each branch would differ only in the histogram, the index and the metric. So I'm adding a small helper that takes the histogram, the split lines, the index and a `Func<string, HistogramValues>` that builds the values from a line. Passing a factory means I never have to name the metric's type; each call builds `HistogramValues` the same way the current lines do, with the same blackboard metric. `Func` comes from `System`, which is already imported. A null `BBHistogramLines` becomes an empty array, so every index is out of range and every histogram resets.

The error log stays. It fires under the same condition as today: null text or fewer than three parts. It uses the same message, so logs still flag a short payload even though the screen now shows what it can. Only indexes past the end count as missing. A blank line is still passed through as it is today: for example, "a\nb\n" already splits into three parts and passes the current check, and I keep that unchanged. Extra lines beyond the third are still ignored. `OnPhaseEnd` still resets all three, so a histogram filled on a previous visit can't leak into a later one that has no line for it.

Take "10,20\n5,6", which splits into two parts. Today all three histograms reset and the error is logged. With the new code, cycles is built from "10,20" with `BBMetricTotalCycles`, program size from "5,6" with `BBMetricProgramSize`, bot area resets, and the same error is logged. A null payload behaves as before: all three reset and the log shows the message with an empty tail. A complete three-line payload behaves exactly as today and logs nothing.

A test along the lines of the existing level-end tests should set a two-line `BBHistogramLines` and check two things: the cycles and program size histograms show data, and the bot area histogram shows its no-data state. It should also confirm that a null value still leaves all three empty.

@@ -99,21 +99,30 @@
 
         private void SetHistogramValues()
         {
-            var all = UI.Blackboard.BBHistogramLines?.Split('\n');
-            // Fewer than three lines, or none at all, shows no-data on all three histograms and
-            // logs the raw text.
-            if (all == null || all.Length < 3)
-            {
-                CyclesHistogram.Reset();
-                ProgramSizeHistogram.Reset();
-                BotAreaHistogram.Reset();
+            var all = UI.Blackboard.BBHistogramLines?.Split('\n') ?? new string[0];
+            // Fewer than three lines, or none at all, logs the raw text. Histograms whose line is
+            // present are still filled; only the missing ones show no-data.
+            if (all.Length < 3)
+            {
                 Debug.LogError("Invalid histogram lines: " + UI.Blackboard.BBHistogramLines);
-                return;
             }
             
-            CyclesHistogram.UpdateWithValues(new HistogramValues(all[0], UI.Blackboard.BBMetricTotalCycles));
-            ProgramSizeHistogram.UpdateWithValues(new HistogramValues(all[1], UI.Blackboard.BBMetricProgramSize));
-            BotAreaHistogram.UpdateWithValues(new HistogramValues(all[2], UI.Blackboard.BBMetricBotArea));
+            UpdateHistogram(CyclesHistogram, all, 0, line => new HistogramValues(line, UI.Blackboard.BBMetricTotalCycles));
+            UpdateHistogram(ProgramSizeHistogram, all, 1, line => new HistogramValues(line, UI.Blackboard.BBMetricProgramSize));
+            UpdateHistogram(BotAreaHistogram, all, 2, line => new HistogramValues(line, UI.Blackboard.BBMetricBotArea));
+        }
+
+        private void UpdateHistogram(Histogram histogram, string[] lines, int index, Func<string, HistogramValues> makeValues)
+        {
+            // A line past the end of the payload leaves this histogram showing no-data.
+            if (index < lines.Length)
+            {
+                histogram.UpdateWithValues(makeValues(lines[index]));
+            }
+            else
+            {
+                histogram.Reset();
+            }
         }
 
         protected override void UpdateAdditionalUIColors(ColorTheme theme)
